The settings panel's text fields give no way to back out of a half-finished edit. Once someone starts typing over a port or the manual IP address, leaving the field commits whatever is there, so a slip of the keyboard can change a live network setting unless the old value is remembered and retyped. Pressing Escape in one of these fields should bring back the value currently in effect and drop any error that the abandoned text caused. In a field with nothing to undo, Escape should keep behaving as it does now. Enter and focus loss must commit as before.

The panel's text fields commit on Enter or on focus loss, and the key handler only has something to do for Enter: it calls CommitTextFields and marks the key handled. Escape has no branch of its own, so it passes through and the typed text stays in the box. Because focus loss is also a commit, the only ways out of a mistaken edit are to retype the old value from memory or to undo by hand. For ports and an IP address that the plugin is actively using, that is an awkward gap.

Two examples show it. Suppose the stored data port is 5000 and the user types 6000, then thinks better of it and presses Escape. Today the box still says 6000, and moving to another field stores it. With the new branch the box returns to 5000 and the later focus loss finds nothing to change. Suppose instead the box says 50x0. Today Escape leaves that text in place; afterwards it reads 5000 with the caret at position 4.

To put a value back I need the text that belongs to a given box. FillFromSettings already knows this, but as five separate assignments that cannot be asked about a single box. I could repeat the mapping inside the Escape path, yet then a future change in how a field is displayed would have to be made twice, and Escape could start restoring something the initial fill never showed. So I move the mapping into SavedText, which takes a box and returns its stored text, and let the fill use it for the four port boxes and the manual IP box. The strings are the same ones as before, ToString for ports and ManualIp as it stands.

Calling LoadFromSettings on Escape looks tempting, since it already refills everything under the _loading guard. It is too broad, though. It would also overwrite invalid text the user left in a different field, and it would do nothing about the error messages. Escape should concern the box that has the focus and no other. Remembering the text at the moment of focus is another option, but that needs an additional event and could go stale if the setting changes meanwhile, whereas reading Settings at the key press always gives the value in effect.

Errors need care. An earlier failed commit may have left a message about this box, and that message makes no sense once the good value is back. Hiding it directly would be wrong for the network ports, because they share one error line and another port may still be invalid. Running CommitTextFields after the restore settles both cases: the restored box should parse to the value already stored, and the shared line shows the message for the first network port that is still bad. The other boxes have normally been committed when they lost focus, so this should not bring in a new value behind the user's back.

Whether the key is swallowed matters too, since the panel is hosted inside a larger window that may use Escape itself. RevertTextField returns true only when the text really differed, and that result goes straight into e.Handled. An untouched field therefore lets Escape travel on exactly as it does now. One consequence is that if somebody retypes the stored value by hand while an old error is showing, Escape does not clear it; the next commit does, as today.

The handler is wired up in the markup, presumably on each text box, so I use a soft cast for the sender. If it is ever something else, SavedText returns null, RevertTextField returns false and nothing happens. The constructor keeps its signature, so the plugin's creation of the panel with itself as the argument is unaffected. The comment at the top of the file describes how text fields commit, and it should mention Escape as well.

A test should pin down that Escape after typing 6000 over 5000 restores 5000, leaves DataPort alone, does not reach ApplySettings and marks the key handled. It should also check that Escape on unchanged text leaves the key unhandled, and that with two invalid ports, reverting one leaves the message for the other visible.

@@ -2,7 +2,8 @@
  * Mirrors the plugin's Settings into WPF controls, writes user edits back, and calls the plugin's
  * ApplySettings after each accepted change. The _loading flag silences every change handler while
  * code itself sets control values, both in the initial fill and when the track-map refresh resyncs
- * a checkbox. Text fields commit only on Enter or focus loss and are parsed through SettingsInput,
+ * a checkbox. Text fields commit only on Enter or focus loss and are parsed through SettingsInput;
+ * Escape drops an uncommitted edit and puts the stored value back. Checkboxes commit at once,
  * while the rate combo boxes map index 0 and 1 to the lower and higher rate. A one-second
  * DispatcherTimer polls the plugin for clients, send counters, dump and recording paths, track-map
  * progress and update availability, and it is stopped while the control is unloaded.
@@ -87,10 +88,10 @@
         private void FillFromSettings()
             {
             Settings settings = _plugin.Settings;
-            DataPortBox.Text = settings.DataPort.ToString();
-            HelloPortBox.Text = settings.HelloPort.ToString();
-            BroadcastPortBox.Text = settings.BroadcastPort.ToString();
-            ManualIpBox.Text = settings.ManualIp;
+            DataPortBox.Text = SavedText(DataPortBox);
+            HelloPortBox.Text = SavedText(HelloPortBox);
+            BroadcastPortBox.Text = SavedText(BroadcastPortBox);
+            ManualIpBox.Text = SavedText(ManualIpBox);
             // Index 0 is the low rate and 1 the high. Any stored value other than 30 shows as 60,
             // and any value other than 5 shows as 10.
             TelemetryHzBox.SelectedIndex = settings.TelemetryHz == 30 ? 0 : 1;
@@ -100,7 +101,7 @@
             RecordSessionsBox.IsChecked = settings.RecordSessions;
             RerecordTrackMapBox.IsChecked = settings.RerecordTrackMap;
             ReadLmuRestBox.IsChecked = settings.ReadLmuRest;
-            LmuRestPortBox.Text = settings.LmuRestPort.ToString();
+            LmuRestPortBox.Text = SavedText(LmuRestPortBox);
             }
 
         // --- Refresh ---
@@ -236,6 +237,41 @@
                 // run.
                 e.Handled = true;
             }
+            else if (e.Key == Key.Escape)
+            {
+                // Handled only when there was an edit to drop, so Escape in an untouched field
+                // still reaches the host window.
+                e.Handled = RevertTextField(sender as TextBox);
+            }
+        }
+
+        /// <summary>
+        /// Puts the stored setting back into one text box. Returns false when the box already shows
+        /// it, or is not one of the settings fields.
+        /// </summary>
+        private bool RevertTextField(TextBox box)
+        {
+            string saved = SavedText(box);
+            if (saved == null || box.Text == saved) return false;
+
+            box.Text = saved;
+            box.CaretIndex = saved.Length;
+            // Validates again instead of just hiding the error: the network ports share one error
+            // line, and another of them may still be invalid.
+            CommitTextFields();
+            return true;
+        }
+
+        // The text a box shows for the setting in effect, or null for a box that has none.
+        private string SavedText(TextBox box)
+        {
+            Settings settings = _plugin.Settings;
+            if (box == DataPortBox) return settings.DataPort.ToString();
+            if (box == HelloPortBox) return settings.HelloPort.ToString();
+            if (box == BroadcastPortBox) return settings.BroadcastPort.ToString();
+            if (box == LmuRestPortBox) return settings.LmuRestPort.ToString();
+            if (box == ManualIpBox) return settings.ManualIp;
+            return null;
         }
 
         private void TextField_LostFocus(object sender, RoutedEventArgs e)
